When the catalog-not-found dialog appears because the catalog sits on a disconnected drive, reconnecting the drive does not help. The user must browse back to the same file, create a new catalog or quit. They should be able to simply try the original location again.

The dialog offers three ways out. ChooseDifferentCatalogCommand opens a load dialog. CreateNewCatalogCommand asks for a new catalog path through the default folder dialog. QuitCommand only closes the window and leaves CatalogFilePath null. The old catalog path is used once, in Init, to format Message, and is not kept afterwards. A common cause of a missing catalog is a temporary one, such as an unplugged external or network drive. The user can fix that while the dialog is open, but nothing re-checks the old location. The only way back is to find the same file again in the load dialog.

I want a fourth command that re-checks the original path. Init keeps the path in a field, and the new command's execute method runs System.IO.File.Exists on it. The file already uses fully qualified names, for example the DialogResult enum, so I write the name out in full and avoid a new using. If the file exists, CatalogFilePath is set to the old path before the window closes, as ChooseDifferentCatalogCommandExecute does, so close handlers already see it. If it does not exist, the window stays open and CatalogFilePath is untouched, matching how CreateNewCatalogCommandExecute treats a cancelled folder dialog. I considered re-running the load dialog pre-pointed at the old folder, but that only adds clicks. A plain existence check does exactly what the user means by "try again". The command follows the same lazy DelegateCommand<Window> pattern and closes through CloseWindow, so a null window is tolerated.

Examples, with an old path of D:\Photos\Old.luminar. Today, after reconnecting D:, the user can only browse to the file, create a new catalog or quit, and quitting leaves CatalogFilePath null. With the change, invoking the retry command while D: is present sets CatalogFilePath to "D:\Photos\Old.luminar" and closes the window. The caller that reads CatalogFilePath after the dialog then opens the original catalog. While D: is still absent, nothing happens and CatalogFilePath stays null. A null old path makes File.Exists return false, so nothing is set.

The view probably needs a button bound to the new command with the window as its parameter. Tests should cover both cases: an existing temporary file gives that path, and a missing path gives null.

@@ -23,6 +23,10 @@
 		private DelegateCommand<Window> _createNewCatalogCommand;
 
 		private DelegateCommand<Window> _quitCommand;
+
+		private DelegateCommand<Window> _retryCommand;
+
+		private string _oldCatalogPath;
 
 		private string _catalogFilePath;
 
@@ -72,6 +76,7 @@
 		                                                                (_chooseDifferentCatalogCommand = new DelegateCommand<Window>(
 			                                                                 ChooseDifferentCatalogCommandExecute));
 		public DelegateCommand<Window> QuitCommand => _quitCommand ?? (_quitCommand = new DelegateCommand<Window>(QuitCommandExecute));
+		public DelegateCommand<Window> RetryCommand => _retryCommand ?? (_retryCommand = new DelegateCommand<Window>(RetryCommandExecute));
 
 		public CatalogWasNotFoundViewModel(CatalogOperationsManager catalogOperationsManager, string oldCatalogPath,
 			IDialogCreator dialogCreator,
@@ -87,7 +92,19 @@
 
 		private void Init(string oldCatalogPath)
 		{
+			_oldCatalogPath = oldCatalogPath;
 			SetStrings(oldCatalogPath);
+		}
+
+		private void RetryCommandExecute(Window window)
+		{
+			// The old location may become available again, e.g. once a removable drive is reconnected.
+			// If the catalog is still missing the window stays open and CatalogFilePath is not touched.
+			if (System.IO.File.Exists(_oldCatalogPath))
+			{
+				CatalogFilePath = _oldCatalogPath;
+				CloseWindow(window);
+			}
 		}
 
 		private void SetStrings(string oldCatalogPath)
